Column listings for MySQL databases lose type information. Many everyday types, such as tinyint, smallint, longtext, mediumblob, enum, json, time and bit, are reported as plain object, and an unsigned integer column is reported as its signed counterpart, which cannot hold its upper half. Anything relying on the reported type has to guess or risks overflow. Each of these columns should report the .NET type its values really have, including bool for tinyint(1) when the connection treats it that way. Signed int and bigint, varchar, decimal, date and the other types already recognised must keep their present results, and unknown types must still come back as object.

GetAllTablesAndColumns asks INFORMATION_SCHEMA.COLUMNS for TABLE_NAME, COLUMN_NAME and DATA_TYPE, and gives each ColumnDetails a DBType produced by MapMySQLTypeToCSharp. That method looks the type name up in a small table, and its return statement falls back to typeof(object) for anything the table lacks. Its own summary names tinyint and longtext as types that end up there. These are ordinary column types, so the fallback is not reserved for exotic cases.

There are two separate causes. The first is simply missing rows: smallint, mediumtext, longblob, time and others have an obvious .NET type and nobody has written it down. The second is that DATA_TYPE is too coarse. MySQL reports a bare name there, so int and int unsigned both arrive as "int", and tinyint(1) arrives as "tinyint". No number of extra rows keyed on that name can tell those columns apart.

The unsigned case is the worse of the two, because it gives a confident wrong answer instead of a vague one. Take a column id declared int unsigned. Today the lookup sees "int" and answers typeof(int). A stored value of 3000000000 is legal in that column and does not fit an int, whose maximum is 2147483647. Code that trusts DBType and converts to it fails on the row, whereas object at least admits that the type is unknown.

INFORMATION_SCHEMA already holds what I need in COLUMN_TYPE, which carries the full declaration, for example "int unsigned" or "tinyint(1)". I add it to the same SELECT and read it next to DATA_TYPE. That costs no second query, and the WHERE and ORDER BY clauses stay as they are, so the grouping of columns under lowercased table names and their ordinal order do not move.

I considered dropping DATA_TYPE and parsing COLUMN_TYPE alone. That would mean stripping lengths, precision, enum value lists and modifiers to recover a name the server already supplies cleanly. Keeping DATA_TYPE as the lookup key and consulting COLUMN_TYPE only for sign and for tinyint(1) is less code and leaves the existing rows working exactly as they do.

For unsigned integers I use a second table, _UnsignedTypeMapping, with the same kind of DATA_TYPE key. It holds tinyint as byte, smallint as ushort, mediumint, integer and int as uint, and bigint as ulong. With it, the id column above comes back as typeof(uint), and 3000000000 fits. A plain signed int skips this table and still reaches the old row, giving typeof(int) as before.

The test for unsigned looks for " unsigned" inside COLUMN_TYPE, not at its end, because a zerofill column reads "int(10) unsigned zerofill". A substring test raises one worry: an enum whose labels contain that word, such as enum('signed', 'not unsigned'). It does match the text, but the following lookup is by DATA_TYPE, "enum" is not in the unsigned table, and the column falls through to the main table and becomes string. A decimal unsigned column falls through the same way and stays decimal, which is right since decimal has no unsigned twin.

Booleans need a little more care. MySQL stores BOOL as tinyint(1), and the connector by default hands such values back as bool, but its TreatTinyAsBoolean connection string option can turn that off. If I always answered bool, the reported type would disagree with the values for anyone who sets the option to false. I therefore read the setting through MySqlConnectionStringBuilder from the same ConnectionString the connection is built with, and pass it to the mapping.

So a column paid declared tinyint(1) goes from typeof(object) today to typeof(bool) with the default setting, and to typeof(sbyte) when the option is false. I compare the whole COLUMN_TYPE text with "tinyint(1)", which keeps tinyint(4) and tinyint(1) unsigned out of the boolean branch; they become sbyte and byte. As far as I know, newer servers drop display widths from integer declarations but keep this one for signed tinyint, so the comparison should hold there too, though it deserves a check against whichever server versions matter.

The remaining gaps are plain rows in the main table. The text family, enum, set and json become string, and the blob family becomes byte[], matching how text and blob are already treated. Signed tinyint, smallint and mediumint become sbyte, short and int. Year becomes int, time becomes TimeSpan and bit becomes ulong. I choose these to match what I understand the connector to return, since the purpose of DBType is to describe the values a reader yields. A notes column of type longtext therefore reports typeof(string) where it reports typeof(object) now.

TimeSpan over a string for time is the choice most open to argument. MySQL's time is a duration that can be negative or exceed 24 hours, and TimeSpan covers both, while DateTime does not. Spatial types such as geometry have no natural counterpart in the base library, so I leave them out deliberately. They keep hitting the object fallback, and I use geometry as the example in the summary because tinyint and longtext no longer illustrate it.

The outward effect is limited to the DBType values. The public signature of GetAllTablesAndColumns and the constructor that DBToolManager calls with its dbObject stay as they are, and only the private mapping method gains parameters. What does change is that consumers of DBType meet types they have not met before from this provider: sbyte, uint, ulong, TimeSpan and so on. Code that switches on DBType probably has a default branch that object used to reach, and it still has to be checked that such code copes with the new values, TimeSpan above all, because it does not implement IConvertible.

Null handling stays consistent. The return statement already tolerates a null mysqlType, and a dictionary lookup with a null key throws, so the unsigned branch checks for null before it consults its table. A null type name on a non-boolean column thus still ends at object. COLUMN_TYPE is read with the same cast to string as the other columns.

A test should build a table with one column per interesting declaration and compare the whole list of reported types. It should pin int against int unsigned, bigint unsigned as ulong, an unsigned zerofill column, tinyint(1) with TreatTinyAsBoolean both on and off, tinyint(1) unsigned as byte, and an enum with " unsigned" in a label as string. It should also assert that varchar, decimal and datetime are unchanged and that geometry remains object. Comparing each reported type with what GetFieldType returns for a SELECT on that table would catch any mistaken assumption of mine about the connector.

@@ -20,6 +20,20 @@
 {
     internal class MySQLDBProvider : IDBProvider
     {
+        // .NET types for integer columns declared UNSIGNED, keyed by INFORMATION_SCHEMA DATA_TYPE.
+        // The signed types cannot hold the upper half of these ranges: int unsigned goes up to
+        // 4294967295, while int stops at 2147483647. Types missing here, such as decimal, have no
+        // unsigned counterpart in .NET and use the general mapping.
+        private static readonly Dictionary<string, Type> _UnsignedTypeMapping = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "tinyint", typeof(byte) },
+            { "smallint", typeof(ushort) },
+            { "mediumint", typeof(uint) },
+            { "integer", typeof(uint) },
+            { "int", typeof(uint) },
+            { "bigint", typeof(ulong) }
+        };
+
         private readonly MySQLDBObject _DBObject;
 
         public MySQLDBProvider(DBObject dbObject)
@@ -145,7 +159,9 @@
         /// Returns each table's columns in ordinal order, since rows arrive sorted by table and
         /// then by position. Table keys and TableName are lowercased while column names keep their
         /// case: table Users with columns id int and Name varchar gives "users" -&gt; [id: int,
-        /// Name: string].
+        /// Name: string]. Sign and boolean width are respected too: a column declared int unsigned
+        /// gives uint, and one declared tinyint(1) gives bool, or sbyte when the connection string
+        /// sets TreatTinyAsBoolean to false.
         /// </summary>
         public Dictionary<string, List<ColumnDetails>> GetAllTablesAndColumns()
         {
@@ -154,8 +170,14 @@
             using (var conn = new MySqlConnection(_DBObject.ConnectionString))
             {
                 conn.Open();
+                // The connector returns tinyint(1) values as bool unless the connection string
+                // turns that off, so the reported column type follows the same setting.
+                bool tinyAsBoolean = new MySqlConnectionStringBuilder(_DBObject.ConnectionString).TreatTinyAsBoolean;
+
+                // DATA_TYPE is the bare type name (int), while COLUMN_TYPE is the full declaration
+                // (int unsigned), which is the only place the sign and the width appear.
                 string query = @"
-                SELECT TABLE_NAME, COLUMN_NAME, DATA_TYPE 
+                SELECT TABLE_NAME, COLUMN_NAME, DATA_TYPE, COLUMN_TYPE 
                 FROM INFORMATION_SCHEMA.COLUMNS 
                 WHERE TABLE_SCHEMA = @schemaName 
                 ORDER BY TABLE_NAME, ORDINAL_POSITION;";
@@ -172,6 +194,7 @@
                                 string? tableName = ((string)reader["TABLE_NAME"]).ToLower();
                                 string? columnName = (string)reader["COLUMN_NAME"];
                                 string? dataType = (string)reader["DATA_TYPE"];
+                                string? columnType = (string)reader["COLUMN_TYPE"];
 
                                 if (!tablesAndColumns.ContainsKey(tableName))
                                 {
@@ -181,7 +204,7 @@
                                 tablesAndColumns[tableName].Add(new ColumnDetails()
                                 {
                                     Name = columnName,
-                                    DBType = MapMySQLTypeToCSharp(dataType),
+                                    DBType = MapMySQLTypeToCSharp(dataType, columnType, tinyAsBoolean),
                                     TableName = tableName,
                                 });
                             }
@@ -221,11 +244,28 @@
         }
 
         /// <summary>
-        /// Looks up the INFORMATION_SCHEMA DATA_TYPE value case-insensitively. A null type, or one
-        /// not in the table such as tinyint or longtext, maps to object.
+        /// Looks up the INFORMATION_SCHEMA DATA_TYPE value case-insensitively. The COLUMN_TYPE
+        /// value is consulted first, for the two things DATA_TYPE leaves out: tinyint(1) maps to
+        /// bool when tinyAsBoolean is set, and unsigned integers map to the unsigned .NET types.
+        /// A null type, or one not in the table such as geometry, maps to object.
         /// </summary>
-        private Type MapMySQLTypeToCSharp(string mysqlType)
-        {
+        private Type MapMySQLTypeToCSharp(string mysqlType, string columnType, bool tinyAsBoolean)
+        {
+            // BOOL and BOOLEAN are stored as tinyint(1). The whole declaration is compared, so
+            // tinyint(4) and tinyint(1) unsigned are still treated as numbers.
+            if (tinyAsBoolean && string.Equals(columnType, "tinyint(1)", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(bool);
+            }
+
+            // The word is not always last, as in "int(10) unsigned zerofill". An enum label may
+            // contain it as well, but enum is not in the unsigned table and so falls through.
+            bool isUnsigned = columnType.IndexOf(" unsigned", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (isUnsigned && mysqlType != null && _UnsignedTypeMapping.TryGetValue(mysqlType, out var unsignedType))
+            {
+                return unsignedType;
+            }
+
             var typeMapping = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
         {
             { "integer", typeof(int) },
@@ -243,7 +283,25 @@
             { "timestamp", typeof(DateTime) },
             { "blob", typeof(byte[]) },
             { "binary", typeof(byte[]) },
-            { "varbinary", typeof(byte[]) }
+            { "varbinary", typeof(byte[]) },
+            { "tinyblob", typeof(byte[]) },
+            { "mediumblob", typeof(byte[]) },
+            { "longblob", typeof(byte[]) },
+            { "tinytext", typeof(string) },
+            { "mediumtext", typeof(string) },
+            { "longtext", typeof(string) },
+            { "enum", typeof(string) },
+            { "set", typeof(string) },
+            { "json", typeof(string) },
+            // Signed only; the unsigned variants are resolved before this table is used.
+            { "tinyint", typeof(sbyte) },
+            { "smallint", typeof(short) },
+            { "mediumint", typeof(int) },
+            { "year", typeof(int) },
+            // A MySQL time is a duration that may be negative or longer than a day.
+            { "time", typeof(TimeSpan) },
+            // Holds up to 64 bits, whatever the declared width.
+            { "bit", typeof(ulong) }
         };
 
             return mysqlType != null && typeMapping.ContainsKey(mysqlType.ToLower()) ? typeMapping[mysqlType.ToLower()] : typeof(object);
